Progress from the local manifest scan is counted in files only. Hashing cost follows file size, so a scan that contains a few multi-gigabyte files can sit at one number, or read 75% while almost all of the work remains, and nothing is reported while a large file is being hashed. Consumers should also learn the byte totals, bytes hashed so far, a byte rate and an estimate of the time left. Updates should keep arriving while a large file is read, and one report should announce the totals before the first file finishes. The existing file-based fields must keep their meaning.

BuildLocalManifestAsync filters the incoming manifest entries down to those whose local path exists. It hashes them in parallel and, under a single lock, records each hash and increments processedFiles. At most every 100 ms, and always for the last file, it reports a ManifestScanProgress carrying ProcessedFiles, TotalFiles, a file-count Percentage and an average FilesPerSecond. The only moment anything is reported is when a whole file finishes hashing. CalculateSHA256Async hands the stream to SHA256.ComputeHashAsync, which reads the whole file in one opaque call.

That design ties progress to file count, but the expensive part of the scan is reading bytes. Take four files: one of 2,000,000,000 bytes and three of 1,000 bytes. If the three small ones finish first, the current code reports ProcessedFiles 3, Percentage 75 and then nothing at all until the large file completes. That is the whole remaining scan. A user watching an update check sees a frozen 75%. There is also no first report until a file completes, so a scan that begins with a big file shows nothing for a long time.

What I want is byte-level information next to the existing fields: total bytes known before hashing starts, bytes hashed so far, an average byte rate, and an estimate of the time remaining. Reports should also come in while a single large file is being read. I do not want to redefine Percentage or FilesPerSecond. UpdateService probably logs or forwards them, and the ManifestGenerator in the sync project builds its own ManifestScanProgress objects with the same init properties. So the new values go in as additional init properties on ManifestScanProgress: ProcessedBytes, TotalBytes, BytesPerSecond and a nullable EstimatedTimeRemaining. Producers that do not set them, like ManifestGenerator, keep compiling and simply leave zeros and null.

Knowing the total up front means sizing files during the filter step. Today the filter calls getLocalPath and File.Exists, and the parallel body calls getLocalPath a second time. I will resolve the path once per entry into a tuple of manifest entry and local path, keep File.Exists as the filter, and only then read FileInfo.Length for the survivors. I keep File.Exists rather than FileInfo.Exists on purpose. File.Exists simply returns false for odd inputs like an empty path, while constructing a FileInfo on such a path throws, and I do not want to turn a silently skipped entry into an exception. The only observable difference for a caller is that getLocalPath now runs once per entry instead of twice for each entry whose file exists. Missing files are still dropped before hashing, so the comment about CompareManifests treating them as new stays true.

To report during a large file, the hash has to be computed in chunks. ComputeHashAsync gives no hook between reads. I could wrap the FileStream in a counting stream, but the file has no such type and a whole Stream subclass is more code than the problem needs. A loop over ReadAsync feeding IncrementalHash.CreateHash(HashAlgorithmName.SHA256) lives in the namespace already imported. It produces the identical digest and calls back with each chunk's length. The buffer comes from ArrayPool<byte>.Shared, which needs a System.Buffers import. Renting avoids allocating a fresh half-megabyte array for every small file across all parallel workers. Rent can hand back a larger array, so I only read into the first HashBufferSize bytes of it.

The public CalculateSHA256Async must keep its exact signature and output, since FileVerificationService and ManifestGenerator call it and two tests compare its result with manifest hashes. It stays on ComputeHashAsync, and its behaviour is unchanged. To guarantee the two paths cannot drift apart, I factor the stream opening into OpenForHashing, which keeps FileShare.Read, SequentialScan and Asynchronous. The hex formatting moves into ToLowerHex, which keeps BitConverter, the dash removal and lowercasing, and both hashing paths use them. The 512 * 1024 buffer size becomes a class constant shared by the FileStream buffer and the read loop. The existing comments about FileShare.Read and the hex form move with the code they describe.

Reporting now happens from two places: the per-chunk callback and the per-file completion. So the report construction becomes a local function, ReportProgress, which must be called while hashesLock is held. It reads processedFiles, processedBytes and totalBytes, sets lastUpdateTime, and computes the same percentage and files-per-second formulas as before. The chunk callback adds to processedBytes under the lock and reports only when 100 ms have passed since lastUpdateTime. The completion path keeps its exact condition, 100 ms elapsed or current equal to totalFiles. Both paths share lastUpdateTime, so the ten-per-second ceiling still holds across them, and the final file still always reports. The comment explaining what the lock guards has to mention processedBytes now.

Taking the lock once per 512 KB chunk costs little, because the hashing work between acquisitions is far larger than the lock itself. When no progress reporter is supplied the callback still runs, but it only updates a counter, reads the clock, and skips the Report call through the null-conditional.

The estimate is computed from bytes, because bytes are what the scan spends time on. The remaining byte count is max(0, totalBytes − processedBytes). A file that grows between sizing and hashing can push processedBytes past the total, and the clamp keeps the estimate from going negative. A file that shrinks would leave a positive remainder after every file is done. So once processedFiles equals totalFiles the estimate is forced to zero. Before any bytes are hashed the rate is 0, so the estimate is null instead of a division by zero or infinity. A tiny rate against a huge remainder could exceed what TimeSpan.FromSeconds accepts. I therefore treat anything at or beyond int.MaxValue seconds as unknown, which is far outside any meaningful estimate anyway.

For the opening report, when totalFiles is above zero I call ReportProgress with startTime before the parallel loop starts. That report carries ProcessedFiles 0, TotalFiles, Percentage 0, ProcessedBytes 0, TotalBytes and a null estimate. Elapsed time is 0, so both rates read 0. An empty scan stays silent, exactly as it does today, where the loop never runs and nothing is reported. This is the one behavioural change a progress consumer will see beyond the new fields and the mid-file reports: one extra report at the beginning. The next regular report may be suppressed if it falls within 100 ms of it, unless it is the final file.

Back to the four-file example under the new code. The opening report shows TotalBytes 2,000,003,000. After the small files, a report shows ProcessedFiles 3, Percentage 75, ProcessedBytes 3,000. While the big file is hashed, further reports keep arriving. Say four seconds in, 800,003,000 bytes are done. The rate is about 200,000,750 bytes per second, the remaining 1,200,000,000 bytes give an estimate of roughly six seconds, and Percentage still honestly reads 75 because it counts files. A single 1,000-byte file gives one opening report with 0 of 1,000 bytes. It then gives the forced final report with 1 file, 100%, 1,000 of 1,000 bytes and a zero estimate.

Cancellation still flows through: the token goes into ReadAsync, and Parallel.ForEachAsync cancels as before. IOException from a file held open for writing still surfaces from OpenForHashing with the same FileShare.Read semantics. The pooled buffer is returned in a finally block, so a cancelled or failing read does not leak it. Result keys are still entry.Manifest.Path, so duplicates behave as before and CompareManifests sees the same dictionary.

Tests should pin down a few things. For several small and large files, the hash returned by BuildLocalManifestAsync must equal CalculateSHA256Async for each one. An empty file must give the well-known SHA-256 of empty input, since the read loop never runs and GetHashAndReset covers zero bytes. The first report for a non-empty scan must carry the byte total with zero progress. The last report must show ProcessedBytes equal to TotalBytes and a zero estimate. A file larger than one chunk must trigger mid-file reports when the reporter is slow enough for the 100 ms throttle to pass. An empty input must produce no reports at all.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Security.Cryptography;
 
 namespace BELVANOR.Contracts.Services;
@@ -7,13 +8,17 @@
 /// </summary>
 public static class ManifestComparisonService
 {
+    // Read size shared by the hashing file stream buffer and the chunked hashing loop.
+    private const int HashBufferSize = 512 * 1024;
+
     /// <summary>
     /// Builds a local file manifest by hashing all files that exist locally.
     /// Uses parallel hashing for performance (O(n) scan, but exactly once).
     /// </summary>
     /// <param name="filesToCheck">Files to check and hash</param>
     /// <param name="getLocalPath">Function to resolve local path from relative path</param>
-    /// <param name="progress">Optional progress reporter</param>
+    /// <param name="progress">Optional progress reporter; reports file and byte counts, including
+    /// updates while a large file is still being hashed</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Dictionary mapping relative path to local SHA256 hash</returns>
     public static async Task<Dictionary<string, string>> BuildLocalManifestAsync(
@@ -24,13 +29,73 @@
     {
         // Missing files are dropped before hashing, so they never get a key in the result.
         // CompareManifests then treats them as new and never as obsolete.
-        var filesList = filesToCheck.Where(f => File.Exists(getLocalPath(f))).ToList();
+        // Each local path is resolved once and sized up front, so the byte total is known
+        // before the first hash starts.
+        var filesList = filesToCheck
+            .Select(f => (Manifest: f, LocalPath: getLocalPath(f)))
+            .Where(e => File.Exists(e.LocalPath))
+            .Select(e => (e.Manifest, e.LocalPath, Length: new FileInfo(e.LocalPath).Length))
+            .ToList();
         var localHashes = new Dictionary<string, string>();
         var hashesLock = new object();
         var processedFiles = 0;
         var totalFiles = filesList.Count;
+        long processedBytes = 0;
+        var totalBytes = filesList.Sum(e => e.Length);
         var startTime = DateTime.UtcNow;
         var lastUpdateTime = DateTime.UtcNow;
+
+        // Callers must hold hashesLock. Emits one report built from the shared counters.
+        void ReportProgress(DateTime now)
+        {
+            lastUpdateTime = now;
+            var percentage = totalFiles > 0 ? (processedFiles * 100.0 / totalFiles) : 0;
+            var elapsed = (now - startTime).TotalSeconds;
+            // Average rate since start, not instantaneous. For example, 500 files
+            // after 4 seconds reports 125 files/sec.
+            var speed = elapsed > 0 ? processedFiles / elapsed : 0;
+            var bytesPerSecond = elapsed > 0 ? processedBytes / elapsed : 0;
+
+            // Remaining time follows bytes, since hashing cost tracks file size rather than
+            // file count. A file that grew after sizing can push processed bytes past the total,
+            // so the remainder is clamped at zero; a finished scan always estimates zero.
+            TimeSpan? estimatedRemaining = null;
+            if (processedFiles == totalFiles)
+            {
+                estimatedRemaining = TimeSpan.Zero;
+            }
+            else if (bytesPerSecond > 0)
+            {
+                var remainingSeconds = Math.Max(0, totalBytes - processedBytes) / bytesPerSecond;
+                // Estimates this far out carry no meaning and would overflow TimeSpan.
+                if (remainingSeconds < int.MaxValue)
+                {
+                    estimatedRemaining = TimeSpan.FromSeconds(remainingSeconds);
+                }
+            }
+
+            progress?.Report(new ManifestScanProgress
+            {
+                ProcessedFiles = processedFiles,
+                TotalFiles = totalFiles,
+                Percentage = percentage,
+                FilesPerSecond = speed,
+                ProcessedBytes = processedBytes,
+                TotalBytes = totalBytes,
+                BytesPerSecond = bytesPerSecond,
+                EstimatedTimeRemaining = estimatedRemaining
+            });
+        }
+
+        // An opening report announces the file and byte totals before the first hash finishes,
+        // which can take a while when the first files are large. Empty scans stay silent.
+        if (totalFiles > 0)
+        {
+            lock (hashesLock)
+            {
+                ReportProgress(startTime);
+            }
+        }
 
         await Parallel.ForEachAsync(
             filesList,
@@ -39,19 +104,34 @@
                 MaxDegreeOfParallelism = Environment.ProcessorCount,
                 CancellationToken = cancellationToken
             },
-            async (file, ct) =>
-            {
-                var localPath = getLocalPath(file);
-                var hash = await CalculateSHA256Async(localPath, ct);
+            async (entry, ct) =>
+            {
+                var hash = await HashFileWithProgressAsync(
+                    entry.LocalPath,
+                    bytesHashed =>
+                    {
+                        lock (hashesLock)
+                        {
+                            processedBytes += bytesHashed;
+                            // Mid-file updates keep large files visibly moving, under the same
+                            // 100 ms throttle as the per-file updates.
+                            var now = DateTime.UtcNow;
+                            if ((now - lastUpdateTime).TotalMilliseconds >= 100)
+                            {
+                                ReportProgress(now);
+                            }
+                        }
+                    },
+                    ct);
                 
                 lock (hashesLock)
                 {
                     // Keyed by manifest path, so two entries with the same Path keep whichever
                     // hash finished last.
-                    localHashes[file.Path] = hash;
+                    localHashes[entry.Manifest.Path] = hash;
                     // The counter already sits inside the lock, so the Interlocked call is not
-                    // what orders increments. The lock also guards lastUpdateTime and keeps
-                    // progress reports in order.
+                    // what orders increments. The lock also guards processedBytes and
+                    // lastUpdateTime and keeps progress reports in order.
                     var current = Interlocked.Increment(ref processedFiles);
                     
                     // Throttle progress updates (max 10/sec)
@@ -60,20 +140,7 @@
                     // 100 ms of the previous update.
                     if ((now - lastUpdateTime).TotalMilliseconds >= 100 || current == totalFiles)
                     {
-                        lastUpdateTime = now;
-                        var percentage = totalFiles > 0 ? (current * 100.0 / totalFiles) : 0;
-                        var elapsed = (now - startTime).TotalSeconds;
-                        // Average rate since start, not instantaneous. For example, 500 files
-                        // after 4 seconds reports 125 files/sec.
-                        var speed = elapsed > 0 ? current / elapsed : 0;
-                        
-                        progress?.Report(new ManifestScanProgress
-                        {
-                            ProcessedFiles = current,
-                            TotalFiles = totalFiles,
-                            Percentage = percentage,
-                            FilesPerSecond = speed
-                        });
+                        ReportProgress(now);
                     }
                 }
             });
@@ -137,20 +204,60 @@
         string filePath,
         CancellationToken cancellationToken = default)
     {
-        // FileShare.Read allows other readers during hashing but makes the open fail if another
-        // process holds the file for writing.
-        using var stream = new FileStream(
-            filePath,
-            FileMode.Open,
-            FileAccess.Read,
-            FileShare.Read,
-            bufferSize: 512 * 1024,
-            FileOptions.SequentialScan | FileOptions.Asynchronous);
+        using var stream = OpenForHashing(filePath);
         
         using var sha256 = SHA256.Create();
         // Always hashes from the stream's current position to its end; the stream is freshly
         // opened at offset 0, so the whole file is covered.
         var hash = await sha256.ComputeHashAsync(stream, cancellationToken);
+        return ToLowerHex(hash);
+    }
+
+    /// <summary>
+    /// Calculates SHA-256 hash of a file in chunks, reporting each chunk's length once hashed.
+    /// Returns the same string as CalculateSHA256Async for the same file contents.
+    /// </summary>
+    private static async Task<string> HashFileWithProgressAsync(
+        string filePath,
+        Action<int> onBytesHashed,
+        CancellationToken cancellationToken)
+    {
+        using var stream = OpenForHashing(filePath);
+        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // Rent may return a larger array; only the first HashBufferSize bytes are used.
+        var buffer = ArrayPool<byte>.Shared.Rent(HashBufferSize);
+        try
+        {
+            int read;
+            while ((read = await stream.ReadAsync(buffer.AsMemory(0, HashBufferSize), cancellationToken)) > 0)
+            {
+                sha256.AppendData(buffer, 0, read);
+                onBytesHashed(read);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+
+        return ToLowerHex(sha256.GetHashAndReset());
+    }
+
+    private static FileStream OpenForHashing(string filePath)
+    {
+        // FileShare.Read allows other readers during hashing but makes the open fail if another
+        // process holds the file for writing.
+        return new FileStream(
+            filePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            bufferSize: HashBufferSize,
+            FileOptions.SequentialScan | FileOptions.Asynchronous);
+    }
+
+    private static string ToLowerHex(byte[] hash)
+    {
         // Produces 64 lowercase hex characters without dashes, e.g. bytes 0xAB 0x01 become "ab01".
         // Manifest hashes must use the same form, because CompareManifests uses ordinal string
         // equality.
@@ -174,6 +281,18 @@
     
     /// <summary>Processing speed in files/second.</summary>
     public double FilesPerSecond { get; init; }
+    
+    /// <summary>Number of bytes hashed so far, including partially hashed files.</summary>
+    public long ProcessedBytes { get; init; }
+    
+    /// <summary>Total size in bytes of the files to process, measured before hashing.</summary>
+    public long TotalBytes { get; init; }
+    
+    /// <summary>Average hashing speed in bytes/second since the scan started.</summary>
+    public double BytesPerSecond { get; init; }
+    
+    /// <summary>Estimated time left based on remaining bytes; null while no rate is known.</summary>
+    public TimeSpan? EstimatedTimeRemaining { get; init; }
 }
 
 /// <summary>
